In ScanWrapper, both ExpirationDate and SourceRaw work out for themselves what kind of source they were given: a tag first, then a passport barcode, otherwise nothing. The rule about which sources are understood, and in what order, is therefore written twice, and the two copies can drift apart when another kind of source is supported or another value is read. Please have that decision made once, and have the comments say where it is made. This is a pure cleanup: every wrapper must report the same expiration date and raw bytes as today, including null for unknown expiries and unrecognised sources.

ScanWrapper takes its source as a plain object and has to find out later what that object is. ExpirationDate does this by testing for Tag, then for IPassportBarcode, and returning null if neither matches. SourceRaw runs exactly the same ladder, with the same order and the same fallback, and differs only in which member it reads at each step and in having no DateTime.MinValue check on the barcode value. The part that matters, namely which sources count and which one wins, is the part that is repeated.

The cost is small today because there are two copies. It grows with the next change, though. If a third kind of source is to be supported, someone has to remember both getters, and missing one gives a wrapper that knows its expiry but reports no raw bytes, or the reverse. Nothing in the compiler would point that out, since falling through to null is a legitimate answer in both places.

I want one private method that owns the ladder and lets each property say only what it reads. ReadSource takes two functions, one for a Tag and one for an IPassportBarcode, tests the source in the existing order and calls the matching function. When neither test matches it returns the default of the result type. Each property then shrinks to the two reads that are really its own. A new kind of source would mean another parameter, and the compiler would then insist that every reader supplies an answer for it.

An alternative is to resolve the source in the constructor and keep it in two typed fields. That removes the casts but not the duplication: each getter would still have to ask which field is set, in the right order, and fall back to null. It also adds state that must agree with source. Another option is to introduce adapter classes for tags and barcodes behind a common interface, which is far too much machinery for two values. A private generic method is the smallest thing that puts the decision in one spot.

The result type needs some care. ExpirationDate yields a nullable DateTime and SourceRaw yields a byte array, so no single generic constraint covers both a nullable value type and a reference type. I leave T unconstrained and return default(T), which is null for both of these. For something like a plain int it would be zero, which could be mistaken for a real value, so the documentation of the type parameter says that the type should admit null. I also pass the type argument explicitly in both getters, so the conversion to the result type happens just as it does in the present return statements.

The two branches of ExpirationDate are not symmetrical, and that has to survive. For a barcode, DateTime.MinValue means that the expiry is unknown and is turned into null. For a tag, the value is returned as it is, without that check. It is tempting to move the check into the shared method or apply it to both results, but that would change what a tag carrying DateTime.MinValue reports. The check therefore stays inside the barcode function, along with the comment that explains it. I also keep the local variable there, so BCExpires is still read once per call.

Take a passport barcode whose BCExpires is DateTime.MinValue. At present the Tag test fails, the barcode test succeeds, the comparison with DateTime.MinValue is false and the getter returns null. With the shared method the same two tests run in the same order, the barcode function makes the same comparison, and null comes back again. If BCExpires is 31 May 2030 instead, the comparison is true and both forms return 31 May 2030.

For a source that is neither kind, say the string "abc", ExpirationDate and SourceRaw both fall past their two tests and return null today. Afterwards ReadSource falls past its two tests and returns default(T), which is null for either property. An object that is both a Tag and an IPassportBarcode, should one exist, is treated as a tag now and still is, because the Tag test remains first.

The outside surface does not move. Both properties stay public and virtual with their current types, so any override keeps working, and ReadSource is private. AssignmentWrapper, MedicalWrapper, OrganizationWrapper and PatientWrapper derive directly from this class, as does the abstract QualifiedResourceWrapper, and none of them needs to change for this. The lambdas capture nothing, so I expect no meaningful cost from the indirection. The constructor still accepts any non-null object and still throws ArgumentNullException for null.

A few comments should follow the code. The constructor describes its parameter only as the source, although its name suggests that it must be a tag, so I state that any object is accepted and that only the kinds ReadSource handles contribute data. I leave the parameter name alone, because a derived class could pass it by name. The note on the source field points to the same method, and the remark on what SourceRaw returns moves from inside the getter to its documentation, where people using the property can find it.

A test can use a minimal derived wrapper and pin down both properties for each kind of source. A tag should give its own expiration date and bytes unchanged, a barcode with a real date should give that date and its BarcodeDataBytes, a barcode with DateTime.MinValue should give a null date but still give its bytes, and an unrelated object should give null for both. The tag case with DateTime.MinValue deserves its own assertion, since it is the one most easily broken by a later attempt to tidy the two branches together.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Represents the source material for which the wrapper was created.
+		/// Within this class its kind is examined only in <see cref="ReadSource{T}"/>.
 		/// </summary>
 		private readonly object source;
 
@@ -27,7 +28,10 @@
 		/// Creates a new instance of the <see cref="ScanWrapper"/>
 		/// base class.
 		/// </summary>
-		/// <param name="tag">The source.</param>
+		/// <param name="tag">
+		/// The source. Any object is accepted, but only the kinds handled by
+		/// <see cref="ReadSource{T}"/> contribute data to this class.
+		/// </param>
 		protected ScanWrapper(object tag) { if (tag == null) { throw new ArgumentNullException(); } source = tag; }
 		#endregion Fields
 
@@ -38,6 +42,30 @@
 		/// properties here.
 		/// </summary>
 		protected abstract PelnotecIdentity CreateSalamanderIdentity();
+
+		/// <summary>
+		/// Reads a value from the source according to its kind. This is the only place that
+		/// decides which kinds of source are understood and in which order they are tried.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type of the value. It should admit null, which stands for a value that is not
+		/// available.
+		/// </typeparam>
+		/// <param name="fromTag">Reads the value when the source is a <see cref="Tag"/>.</param>
+		/// <param name="fromBarcode">
+		/// Reads the value when the source is an <see cref="IPassportBarcode"/> and not a tag.
+		/// </param>
+		/// <returns>
+		/// The value read, or the default of <typeparamref name="T"/> for any other source.
+		/// </returns>
+		private T ReadSource<T>(Func<Tag, T> fromTag, Func<IPassportBarcode, T> fromBarcode)
+		{
+			if (source is Tag tag) { return fromTag(tag); }
+
+			if (source is IPassportBarcode barcode) { return fromBarcode(barcode); }
+
+			return default(T);
+		}
 		#endregion Methods
 
 		#region Properties
@@ -48,15 +76,14 @@
 		/// <value>The resource's expiration date, if known.</value>
 		public virtual DateTime? ExpirationDate
 		{
-			get
-			{
-				if (source is Tag tag) { return tag.ExpirationDate; }
-
-				// DateTime.MinValue stands for an unknown expiry and is reported as null.
-				if (source is IPassportBarcode barcode) { var dt = barcode.BCExpires; return dt > DateTime.MinValue ? dt : (DateTime?) null; }
-
-				return null;
-			}
+			get => ReadSource<DateTime?>(
+				tag => tag.ExpirationDate,
+				barcode =>
+				{
+					// DateTime.MinValue stands for an unknown expiry and is reported as null.
+					var dt = barcode.BCExpires;
+					return dt > DateTime.MinValue ? dt : (DateTime?) null;
+				});
 		}
 
 		/// <summary>
@@ -83,18 +110,15 @@
 		/// <summary>
 		/// Gets the raw data of the source.
 		/// </summary>
+		/// <value>
+		/// The raw bytes of a tag, the barcode bytes of a passport barcode, or null for any
+		/// other source.
+		/// </value>
 		public virtual byte[] SourceRaw
 		{
-			get
-			{
-				// Tag sources return the tag's raw bytes, passport barcodes their barcode bytes,
-				// and any other source null.
-				if (source is Tag tag) { return tag.Source; }
-
-				if (source is IPassportBarcode barcode) { return barcode.BarcodeDataBytes; }
-
-				return null;
-			}
+			get => ReadSource<byte[]>(
+				tag => tag.Source,
+				barcode => barcode.BarcodeDataBytes);
 		}
 		#endregion Properties
 	}
